Because the event manager survives scene loads, every subscription lives until someone remembers to unsubscribe. A listener belonging to an object in a scene that has since unloaded keeps being invoked on later triggers. It may touch destroyed objects, and it keeps its event entry alive. Code that subscribes from scene objects has to pair every subscription with a manual cleanup.

I want a way to subscribe a callback for a particular scene. That subscription should end on its own when the scene unloads. Existing subscriptions that carry on across scenes must keep working exactly as they do now.

Today the manager keeps a single dictionary from event id to a BrivaRixEvent. Subscribe adds the callback to the UnityEvent and records it in the event's own `listeners` list. Unsubscribe removes every copy of the callback and drops the dictionary entry once neither persistent nor code listeners remain. In Awake the first instance marks itself DontDestroyOnLoad. The comment there says plainly what follows: subscriptions made in one scene still fire in the next. Nothing in the manager ever ends a subscription except an explicit Unsubscribe.

That is the right default for listeners that are meant to be global, and the program relies on it. A manager created later for another scene is thrown away, and a listener on id 3 still receives the "still" → "here" payload afterwards. The trouble is with listeners owned by objects that live inside a scene. When that scene unloads, the object goes away but its delegate does not. The delegate is still stored in the UnityEvent and in `listeners`. The next TriggerEvent for that id invokes it against a destroyed object. The dictionary entry also never empties, so the id stays registered for the rest of the session.

Take a concrete case. A listener on id 7 belongs to an object in scene A, and a second global lambda on id 7 counts calls. After A unloads, TriggerEvent(7, "score", 11, "level", 3) today builds a Payload with two entries and hands it to both callbacks, the stale one included. With the new behaviour, the scene-bound callback has been dropped when A unloaded. Only the counting lambda runs, and the event's `listeners` holds one entry. If the scene-bound callback had been the only listener on 7, the entry would be gone from `_eventDict` entirely. The same trigger would then be ignored, just as an id with no subscribers is ignored today.

I want this to be opt-in. Changing Subscribe itself would break the cross-scene behaviour that the existing comment promises and the program depends on. So plain Subscribe stays untouched. A new static method takes the event id, the callback and a UnityEngine.SceneManagement.Scene. It subscribes exactly as Subscribe does, then remembers the triple in a private list on the instance. Callers in a scene object would pass their own `gameObject.scene`.

I considered defaulting the scene to SceneManager.GetActiveScene(). With additive loading the active scene is often not the scene that owns the subscribing object, so that default would tie listeners to the wrong lifetime without any warning. I would rather make the scene an explicit argument.

To know when a scene goes away, the manager hooks SceneManager.sceneUnloaded. It does so only in the branch of Awake that actually becomes the instance. A duplicate destroyed in the else branch never registers, so it cannot leave a dangling handler behind. An OnDestroy unhooks the handler, and only when `_instance == this`. Duplicates pass through OnDestroy too, and they must not remove the real instance's handler. Since they never added one, removing it would be harmless anyway, but the check keeps the intent clear. I leave `_instance` alone in OnDestroy, because nothing about the instance's lifetime is meant to change.

The unload handler picks out every recorded entry whose scene compares equal to the unloaded one, and calls Unsubscribe for each. I reuse Unsubscribe rather than writing a second removal path, because it already keeps the UnityEvent, `listeners` and the dictionary consistent. That includes the rule that the event goes only when GetPersistentEventCount is zero and no code listener remains. I take a copy with FindAll before looping. Unsubscribe itself will prune the scene list, and changing a list while enumerating it would throw.

That pruning is the other half. Unsubscribe now first removes every scene record matching the same id and callback. Otherwise a caller who unsubscribes early leaves a record behind that keeps the delegate, and through it the object, alive until the scene unloads. It would also trigger a pointless second Unsubscribe at that point. The pruning runs whether or not the id is still in the dictionary, which costs nothing and keeps the list honest.

There is one semantic edge to state openly. Unsubscribe removes every copy of a callback, both through RemoveAll on `listeners` and probably through UnityEvent.RemoveListener as well. So when a scene-bound subscription ends, it ends all subscriptions of that same delegate on that id, including a plain global one. I judge that acceptable. It matches what an explicit Unsubscribe already does, and subscribing the same delegate both globally and per scene is not a pattern the code invites. Keeping exact per-copy bookkeeping would mean reworking how `listeners` mirrors the UnityEvent. That is a much larger change for a corner case. I spell this out in the doc comment so nobody is surprised.

Subscribing the same callback for the same scene twice records it twice. At unload the first Unsubscribe clears both the listener copies and both records. The copy already taken then calls Unsubscribe once more, which finds nothing to remove and does nothing harmful. If the id's entry was already removed, TryGetValue simply fails.

Besides the new method, the file needs a few more pieces. It needs the SceneManagement import, the private record type nested in EventManager, and the list field next to `_eventDict`. It also needs the Awake hook, OnDestroy and the unload handler. Two comments become partly untrue and have to be mended: the header and the Awake note. Each now says that ordinary subscriptions still carry over but scene-bound ones end with their scene. BrivaRixEvent, Payload and TriggerEvent do not change. Existing callers compile and behave as before, since nothing they call has a new signature or a new result.

A test should pin down several things. A scene-bound listener stops receiving triggers once its scene unloads, while a global listener on the same id keeps receiving them. An id whose only listener was scene-bound is dropped, so a later trigger reaches no one. Unsubscribing a scene-bound callback before its scene unloads leaves no record that fires later. Unloading one scene must not touch subscriptions bound to another scene that is still loaded. The existing case where a second manager is created and the id 3 listener still gets "here" must keep passing unchanged.

@@ -3,12 +3,14 @@
  * payload. A single EventManager survives scene loads and owns the map from id to BrivaRixEvent.
  * The static methods all go through that instance, so it must have woken before any of them is
  * called. An id's event is created by its first subscription and removed once nothing listens to
- * it.
+ * it. A subscription can also be bound to a scene, in which case it ends by itself when that scene
+ * unloads, as if Unsubscribe had been called for it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 namespace Core.Event
 {
@@ -18,6 +20,9 @@
 
         private Dictionary<int, BrivaRixEvent> _eventDict = new Dictionary<int, BrivaRixEvent>();
 
+        // Subscriptions that end when their scene unloads, one record per scene-bound subscribe.
+        private List<SceneSubscription> _sceneSubscriptions = new List<SceneSubscription>();
+
         public static EventManager Instance { get { return _instance; } }
 
         private void Awake()
@@ -26,11 +31,30 @@
             {
                 _instance = this;
                 // Because the instance persists across scene loads, subscriptions made in one
-                // scene still fire in the next.
+                // scene still fire in the next, unless they were bound to that scene.
                 DontDestroyOnLoad(this);
+                SceneManager.sceneUnloaded += OnSceneUnloaded;
             }
             else {
                 Destroy(gameObject);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            }
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // Copy first: Unsubscribe also prunes _sceneSubscriptions.
+            List<SceneSubscription> ending = _sceneSubscriptions.FindAll(s => s.scene == scene);
+            foreach (SceneSubscription s in ending)
+            {
+                Unsubscribe(s.eventId, s.callback);
             }
         }
 
@@ -53,8 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes like Subscribe, but the callback is dropped from the event when the given
+        /// scene unloads, the same way Unsubscribe would drop it (every copy of that callback on
+        /// that id goes). Meant for listeners owned by objects living in that scene, which
+        /// usually pass their own gameObject.scene. Unsubscribing earlier also forgets the binding.
+        /// </summary>
+        public static void SubscribeForScene(int eventId, UnityAction<Payload> callback, Scene scene)
+        {
+            Subscribe(eventId, callback);
+            _instance._sceneSubscriptions.Add(new SceneSubscription(eventId, callback, scene));
+        }
+
         public static void Unsubscribe(int eventId, UnityAction<Payload> callback)
         {
+            _instance._sceneSubscriptions.RemoveAll(s => s.eventId == eventId && s.callback == callback);
+
             BrivaRixEvent outEv;
             if (_instance._eventDict.TryGetValue(eventId, out outEv))
             {
@@ -84,6 +122,20 @@
             if (_instance._eventDict.TryGetValue(eventId, out outEvent))
             {
                 outEvent.Invoke(payload);
+            }
+        }
+
+        private struct SceneSubscription
+        {
+            public readonly int eventId;
+            public readonly UnityAction<Payload> callback;
+            public readonly Scene scene;
+
+            public SceneSubscription(int eventId, UnityAction<Payload> callback, Scene scene)
+            {
+                this.eventId = eventId;
+                this.callback = callback;
+                this.scene = scene;
             }
         }
     }
